Pasting a RUSPassword into the key dialogs is fragile. Whatever is on the clipboard goes into the password unchanged. A trailing line break, surrounding spaces, or a password that was wrapped across lines in an e-mail all end up in the value. They also count toward the 18-character minimum, so the operation button can be enabled for a password that is too short. An empty clipboard silently wipes what was typed, and a busy clipboard can throw. Pasting should produce a clean password and should explain in the dialog's error message when nothing usable could be pasted.

Today `Paste` is a single assignment: `RUSPassword = Clipboard.GetText();`. The `RUSPassword` setter then raises change notifications for itself and for `CanDoOperation`. `CanDoOperation` is just `RUSPassword.Length >= 18`. Its comment already admits that dashes count toward that length, because only the remove dialog strips them, and only later in its `DoOperation`. Nothing anywhere strips whitespace. Any spaces, tabs or line breaks in the clipboard text become part of the password and part of the length check.

Take a clipboard holding "ABCD-EFGH-IJKL-MNOP" followed by a CRLF, which is the usual result of copying a line out of a mail client. Today `RUSPassword` becomes 21 characters with the line break inside it, and that string is what a derived `DoOperation` acts on. A worse case is "  ABCD EFGH IJ  " plus CRLF. That is exactly 18 characters but only 10 real ones, so `CanDoOperation` turns true and the user is invited to run the operation on a password that cannot be valid. A password broken across two lines has the same problem with a line break in the middle.

The clipboard itself is the other weakness. When there is no text on it, `GetText` returns an empty string, so pressing Paste wipes whatever the user had already typed and says nothing. The WPF clipboard can also throw an `ExternalException` (in practice a `COMException`) when another process holds it open. Here that exception propagates out of a view action and nobody handles it.

I want `Paste` to behave as a proper feature of the dialog. It should check `Clipboard.ContainsText()` first. It should read the text inside a try/catch for `ExternalException`. It should remove every whitespace character, not only the ends, because a wrapped password needs its inner line break removed too. If nothing usable is left, it should keep the current password and put a clear message in `ErrorMsg`. Only a clean, non-empty result goes into `RUSPassword`.

Removing all whitespace is the right level of cleaning. A RUS password has no legitimate whitespace, so dropping it cannot change a valid value. Dashes I leave alone. The comment on `CanDoOperation` makes clear that dashes are part of the accepted format, and that the remove dialog deliberately strips them at a later stage. Stripping them here would change what the other dialogs receive and would shift the length rule. So after this work the clipboard example above gives "ABCD-EFGH-IJKL-MNOP", 19 characters, and the operation stays enabled. The padded example gives "ABCDEFGHIJ", 10 characters, and `CanDoOperation` becomes false, which is the honest answer.

I keep typed input as it is. Normalising inside the `RUSPassword` setter would rewrite the text box under the caret while the user types. It would also change what the derived dialogs see when they assign the property themselves. The cleaning therefore lives only in the paste path. The `CanDoOperation` comment needs one extra sentence: pasted whitespace no longer counts toward the 18, while typed whitespace still does.

Error reporting needs some care, because `ErrorMsg` is shared with the derived dialogs, which put operation failures there. Paste must not erase one of those failures. I keep a private record of the last message that paste itself showed. A later successful paste, or `ClearTextBox`, resets `ErrorMsg` only while it still holds that same paste message. A failure text from a derived dialog therefore survives both actions, exactly as it does today.

I write three fixed messages as private constants next to the existing `_contactDALDEVAN` constant: one for a clipboard without text, one for a clipboard in use, and one for text that contains only whitespace. Small private helpers set and clear the paste error. A static helper built on `StringBuilder` and `char.IsWhiteSpace` does the stripping. That requires `using System.Text;` and `using System.Runtime.InteropServices;` for `ExternalException`. None of this is protected or public, so the three derived dialogs, which override `SentinelOpComplete` and `BtnClose` and call `base.BtnClose()`, compile and behave as before.

A caller will notice one change: an empty or unusable clipboard no longer clears the password. The existing text stays and a message appears in its place. That is the point of the work. The header comment gets a sentence about it so that it stays accurate.

Edge cases: `ContainsText` can itself throw while the clipboard is locked, so it goes inside the try block. `GetText` may in theory return null, and the stripping helper maps null to an empty string. A clipboard that holds only whitespace counts as "no password" rather than setting an empty value. A paste error followed by a successful paste clears the message, and a successful paste over a derived dialog's failure message leaves that message in place.

Tests should pin down the following. Text with a trailing CRLF pastes as the bare 19-character password. Padded or wrapped text loses every inner and outer whitespace character and keeps its dashes. A whitespace-only or text-less clipboard leaves `RUSPassword` unchanged and sets `ErrorMsg`. `ClearTextBox` clears a paste error but not an error text set by a derived dialog. Driving the real clipboard needs an STA thread, so those tests probably belong with the other UI-bound tests.

@@ -3,9 +3,12 @@
  * dialogs act on, the typed or pasted RUSPassword, and an error message. Derived classes override
  * DoOperation, SentinelOpComplete and CanDoOperation, and set Updated on success. They finish
  * through BtnClose, which raises DialogClosed with Updated before closing the view, so a listener
- * learns the outcome.
+ * learns the outcome. Paste removes whitespace from the clipboard text and reports an empty, busy
+ * or blank clipboard in ErrorMsg instead of wiping the password already entered.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using Caliburn.Micro;
 using ClientProgramKeyLib;
@@ -20,6 +23,12 @@
         protected PKEY_Wrapper.PROT_TYPE _inpKeyType;
         protected USBProduct _prod;
         protected const string _contactDALDEVAN = "Please contact DALDEVAN Tech.";
+        private const string _pasteNoText = "The clipboard does not contain any text to paste.";
+        private const string _pasteBusy = "The clipboard is in use by another program. Please try again.";
+        private const string _pasteBlank = "The clipboard text does not contain a password.";
+
+        // The last message Paste put into ErrorMsg, so that only that message is cleared again.
+        private string _pasteError;
 
         /// <summary>
         /// Steps of a multi-step exchange with App.Sentinel; a derived dialog keeps its current
@@ -70,7 +79,8 @@
             get
             {
                 // Dashes count toward the 18 characters, because only the remove dialog's
-                // DoOperation strips them, and it does so later.
+                // DoOperation strips them, and it does so later. Whitespace from a paste does
+                // not count, because Paste drops it; typed whitespace still does.
                 return RUSPassword.Length >= 18;
             }
         }
@@ -94,11 +104,64 @@
         public void ClearTextBox()
         {
             RUSPassword = string.Empty;
+            ClearPasteError();
         }
 
         public void Paste()
         {
-            RUSPassword = Clipboard.GetText();
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    ShowPasteError(_pasteNoText);
+                    return;
+                }
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                ShowPasteError(_pasteBusy);
+                return;
+            }
+
+            string cleaned = RemoveWhitespace(text);
+            if (cleaned.Length == 0)
+            {
+                ShowPasteError(_pasteBlank);
+                return;
+            }
+
+            ClearPasteError();
+            RUSPassword = cleaned;
+        }
+
+        private void ShowPasteError(string msg)
+        {
+            _pasteError = msg;
+            ErrorMsg = msg;
+        }
+
+        private void ClearPasteError()
+        {
+            // Only clear a message that Paste itself showed, never an operation failure.
+            if (_pasteError != null && ErrorMsg == _pasteError)
+                ErrorMsg = string.Empty;
+            _pasteError = null;
+        }
+
+        private static string RemoveWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         public virtual void DoOperation()
